The extender service never lets go of a component. Once an Id has been set, the Id table holds that component and its Id after the component is disposed. A registered provider that is itself a component also stays registered after disposal, so the designer is still offered a dead extender. Removing a provider by hand leaves its recorded type behind, so the two provider lists drift apart.

Ids and registrations should end when their component is disposed, and removing a provider should remove everything recorded about it. The service must not be kept alive by components that outlive it. Existing callers should work unchanged.

The service keeps two kinds of state about objects it does not own. One is mComponentIdentitys, a Hashtable from component to ComponentIdentity. The other is a pair of ArrayLists, one holding registered providers and one holding their types. SetId writes to the table through the indexer and AddExtenderProvider appends to both lists. Neither arranges for anything to be taken out again when the object behind the entry is finished.

For the Ids this is a plain retention problem. The table's keys are strong references, so a component that was given an Id stays reachable for as long as the service does, even after Dispose. Take a button whose Id is set to "Save" and which is then disposed. Under the present lines its entry survives, and reading the Id back still gives "Save". What I want is no entry, which by the table's own description reads back as ComponentIdentity.Empty through GetId.

The provider side has the same gap and a second fault. Some extender providers are components themselves; ToolTip and ErrorProvider in Windows Forms are familiar examples. If one is disposed and nobody calls RemoveExtenderProvider, it remains in mExtenderProviders. The array handed to the design environment then probably still contains it, and a designer would go on asking a dead object for extended properties.

The second fault is in RemoveExtenderProvider, which takes the provider out of mExtenderProviders and does nothing to mExtenderProviderTypes. Suppose a ToolTip and then an ErrorProvider are registered, so the types read ToolTip, ErrorProvider. Removing the tooltip leaves one provider and two types. Registering it again gives the providers ErrorProvider, ToolTip against the types ToolTip, ErrorProvider, ToolTip. That contradicts the comment on AddExtenderProvider, which says a type is not recorded twice. Removing by a shared index gives ErrorProvider alone after the removal, and ErrorProvider, ToolTip after the second registration.

The signal I need already exists, because IComponent requires a Disposed event. SetId can subscribe after it stores the value, and AddExtenderProvider can subscribe when the provider turns out to be a component. One release routine then serves both cases: it drops the Id entry, unregisters the component if it is a provider, and detaches the handler. An object that carries an Id and is also a provider is therefore cleaned up in one go.

The obvious alternative for the Ids is a table with weak keys, such as ConditionalWeakTable. I decide against it for two reasons. mComponentIdentitys is a protected Hashtable, so a derived class may be using it by that type. Weak keys also tie cleanup to garbage collection, while the meaningful moment here is disposal: a disposed provider should vanish from the registry at once, not at some later collection. Weak keys would do nothing for the provider lists either.

Subscribing has a cost of its own that I have to avoid. An ordinary handler on the service would make every watched component refer to the service, and through its table to every other component that has an Id. A service that is dropped early would then live as long as its longest-lived component. I know that ImportedTypeHelper creates its own instance with new ImportExtenderService(), so services made on the side are a real use, and whether those are short-lived still has to be checked. I prefer not to depend on the answer.

So the handler belongs to a small private listener that refers to the service through a WeakReference. Components hold the listener only. If the service has already been collected when a component is disposed, the listener finds no target and does nothing. The service keeps the delegate in a readonly field, because attaching and detaching must use an equal delegate. Setting that field needs this, so the class gets an explicit public constructor without parameters, and the existing creation call compiles and behaves as it does now.

SetId can be called many times on one component, and the comment there says only the last value is kept. The subscription should follow the same rule, so watching detaches the handler before attaching it. Detaching a handler that is not present is harmless for the framework's Component, and after any number of SetId calls there is exactly one subscription. The same idiom covers a provider that already has an Id when it is registered.

Explicit removal needs more care. When RemoveExtenderProvider is called on a component that also has an Id, the Id must still be cleaned up later, so the handler may be detached only if the table has no entry for it. Release runs in the opposite order for that reason: it removes the Id first, and the detach that follows then goes through. Changing the subscriber list from inside the event is safe, since the delegate being invoked is immutable.

The removal itself becomes an IndexOf followed by RemoveAt on both lists. IndexOf uses the same equality that Remove relies on, and an unknown provider is still ignored quietly. mExtenderProviders is protected while the type list is private, so a derived class could have filled the first without the second. Calling RemoveAt blindly on the types could then throw where removal succeeds today, so I check that the type list exists and is long enough before touching it.

Timing is the visible change. The framework's Component leaves its container before it raises Disposed, so code reacting to removal from the container can still read the Id, while code that reads it after disposal gets the empty value. If a root component is disposed while its children are still sited, their unique Ids would probably lose the root's prefix. Containers normally tear down the root last, but the order in the project's own container should be checked.

Two limits remain. A component that is given an Id after it has been disposed will not raise the event again unless it is disposed a second time, and IComponent offers no way to ask about its state. The release routine also trusts the event's sender to be the component itself, as the framework's Component does. If some implementation passes another object, its entry simply stays, which is no worse than now.

A test should pin the behaviour from outside. Set an Id, dispose the component and expect ComponentIdentity.Empty; set it twice before disposal and expect the same. Register a component provider, dispose it and expect GetExtenderProviders to stop listing it while other providers remain. Register a component that also has an Id, remove it as a provider, confirm the Id is still readable, then dispose it and confirm the Id is gone. A last case can hold a component, drop the only reference to the service, force a collection and check through a WeakReference that the service is released.

@@ -3,7 +3,8 @@
  * adding Id and UniqueId properties to every component. Ids live in one table keyed by component
  * instance, so GetId and SetId share that state and GetUniqueId builds on both. Registered
  * providers are kept in two parallel lists created on the first registration, and
- * GetExtenderProviders always reports this service alongside them.
+ * GetExtenderProviders always reports this service alongside them. Ids and registrations follow
+ * the lifetime of the components behind them: both are dropped when a component raises Disposed.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,31 @@
 	[ProvideProperty("UniqueId", typeof(IComponent))]
 	public class ImportExtenderService : IExtenderProviderService, IExtenderListService, IExtenderProvider {
 		/// <summary>
-		/// Stores a list of provides.
+		/// Stores the registered providers. A provider that is itself a component leaves the list
+		/// when it is disposed.
 		/// </summary>
 		protected ArrayList mExtenderProviders;
 		/// <summary>
-		/// Stores the types of the providers.
+		/// Stores the types of the providers, index for index with mExtenderProviders.
 		/// </summary>
 		private ArrayList   mExtenderProviderTypes;
 		/// <summary>
 		/// Maps each component instance to its ComponentIdentity; a component with no entry reads
-		/// back as ComponentIdentity.Empty through GetId.
+		/// back as ComponentIdentity.Empty through GetId. Entries last until the component is
+		/// disposed.
 		/// </summary>
 		protected Hashtable mComponentIdentitys = new Hashtable();
+		/// <summary>
+		/// The one handler attached to every watched component; kept so it can be detached again.
+		/// </summary>
+		private readonly EventHandler mDisposalHandler;
+
+		/// <summary>
+		/// Creates a service with no Ids and no registered providers.
+		/// </summary>
+		public ImportExtenderService() {
+			mDisposalHandler = new DisposalListener(this).OnDisposed;
+		}
 
 		#region Ext Props
 
@@ -65,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Extender property method to set the Id property.
+		/// Extender property method to set the Id property. The value is kept until the component
+		/// is disposed.
 		/// </summary>
 		/// <param name="c">Represents the component that the caller is setting the property value for.</param>
 		/// <param name="id">Represents the new value.</param>
@@ -76,6 +91,7 @@
 			}
 			// The indexer adds or overwrites, so setting an Id twice keeps only the last value.
 			mComponentIdentitys[c] = id;
+			WatchComponent(c);
 		}
 
 		/// <summary>
@@ -103,7 +119,8 @@
 
 		/// <summary>
 		/// Registers a provider once: the lists are created lazily with room for ten, and a
-		/// provider already present is ignored so its type is not recorded twice.
+		/// provider already present is ignored so its type is not recorded twice. A provider that
+		/// is also a component is unregistered automatically when it is disposed.
 		/// </summary>
 		public void AddExtenderProvider(IExtenderProvider provider) {
 			if (mExtenderProviders == null) {
@@ -114,18 +131,35 @@
 			if (!mExtenderProviders.Contains(provider)) {
 				mExtenderProviders.Add(provider);
 				mExtenderProviderTypes.Add(provider.GetType());
-			}
-		}
-
+				WatchComponent(provider as IComponent);
+			}
+		}
+
+		/// <summary>
+		/// Takes a provider and its recorded type out together; an unknown provider is ignored.
+		/// </summary>
 		public void RemoveExtenderProvider(IExtenderProvider provider) {
-			if (mExtenderProviders != null)
-				mExtenderProviders.Remove(provider);
+			if (mExtenderProviders == null)
+				return;
+
+			int index = mExtenderProviders.IndexOf(provider);
+			if (index < 0)
+				return;
+
+			mExtenderProviders.RemoveAt(index);
+			// Derived classes can reach the provider list but not the types, so the type list
+			// may be missing or shorter.
+			if (mExtenderProviderTypes != null && index < mExtenderProviderTypes.Count)
+				mExtenderProviderTypes.RemoveAt(index);
+
+			UnwatchComponent(provider as IComponent);
 		}
 		#endregion
 		
 		#region IExtenderListService
 		/// <summary>
 		/// Retrieves an array of extender providers currently registered within the environment.
+		/// Registered providers that have since been disposed as components are not included.
 		/// </summary>
 		/// <returns>
 		/// <para>
@@ -154,5 +188,61 @@
 			return true;
 		}
 		#endregion
+
+		#region Component lifetime
+
+		/// <summary>
+		/// Listens for the disposal of a component; null, meaning not a component, is ignored.
+		/// </summary>
+		private void WatchComponent(IComponent component) {
+			if (component == null)
+				return;
+			// Detaching first keeps a single subscription however often a component is watched.
+			component.Disposed -= mDisposalHandler;
+			component.Disposed += mDisposalHandler;
+		}
+
+		/// <summary>
+		/// Stops listening to a component unless it still has an Id to be cleaned up.
+		/// </summary>
+		private void UnwatchComponent(IComponent component) {
+			if (component == null || mComponentIdentitys.ContainsKey(component))
+				return;
+			component.Disposed -= mDisposalHandler;
+		}
+
+		/// <summary>
+		/// Drops everything held for a disposed component: its Id and its provider registration.
+		/// </summary>
+		private void ReleaseComponent(IComponent component) {
+			// The Id goes first, since UnwatchComponent keeps listening while there is one.
+			mComponentIdentitys.Remove(component);
+
+			IExtenderProvider provider = component as IExtenderProvider;
+			if (provider != null)
+				RemoveExtenderProvider(provider);
+
+			UnwatchComponent(component);
+		}
+
+		/// <summary>
+		/// Receives Disposed on behalf of the service. Components refer to this object only, so a
+		/// component that outlives the service does not keep the service and its table alive.
+		/// </summary>
+		private sealed class DisposalListener {
+			private readonly WeakReference mService;
+
+			public DisposalListener(ImportExtenderService service) {
+				mService = new WeakReference(service);
+			}
+
+			public void OnDisposed(object sender, EventArgs e) {
+				ImportExtenderService service = (ImportExtenderService)mService.Target;
+				IComponent component = sender as IComponent;
+				if (service != null && component != null)
+					service.ReleaseComponent(component);
+			}
+		}
+		#endregion
 	}
 }
